When a payment settings call times out, the caller gets null or false and whatever the wrapped service does afterwards is lost. For the two setters that answer can be wrong: a new payment PIN may still be accepted after the caller has been told false, and nobody finds out. Code that holds this wrapper should be able to learn how a timed-out call finally ended: which operation it was, whether it completed, failed or was cancelled, and what it returned. PINs must not be part of that report. Return values, timeouts and timeout logging stay as they are.

The wrapper turns a TaskTimeoutException into a default: null from the settings overload of HandleTimeoutExceptions, false from the bool one. The comments beside those returns already admit the weak point, namely that a timeout cannot be told apart from the same value coming from the decorated service. For a read that is an inconvenience. For a write it is worse, because false reads as "the change was not made", while a timeout only says that no answer arrived in time.

The cause is in how the public methods are built. Each passes the decorated method as a method group to the intervention helper and keeps only the task the helper gives back. The task returned by the decorated service itself is never held here. Once the helper's task faults with a timeout, this class has nothing left through which it could learn what the real call did.

Take SetPaymentPin("4321", "1111") where the decorated service answers true shortly after the timeout has passed. Under the present lines the helper's task faults, HandleTimeoutExceptions logs the exception, and the caller receives false. The later true goes nowhere. The account may now have the new PIN while the screen that asked for it says the change failed, and the user goes on trying the old one.

With the new lines the same call still logs and still returns false at the same point. When the decorated task finishes, TimedOutOperationEnded is raised with OperationName "SetPaymentPin", Status RanToCompletion and Result true. A host that subscribes can then correct what it shows or fetch the settings again. If the decorated call throws instead, Status is Faulted, Result is null and Exception holds the failure.

I considered changing what the methods return, for example an outcome type with a separate timed-out state. That breaks the service interface this class implements and every caller along with it. Waiting for the decorated task before answering is no better, since it defeats the timeout. An event on the wrapper leaves the interface and the answers alone and gives the information to whoever composes the services, who can hold the concrete type.

To follow the real call I need its task. Each public method therefore gets a small local function, Start, with the same parameters and return type as the decorated method. It calls the decorated method, remembers the task and returns it. Because the signature is identical, the helper's type inference should work with Start exactly as it does with the decorated method group, and the helper still decides when the call begins. The token it supplies is forwarded unchanged.

HandleTimeoutExceptions has two protected virtual overloads, and a subclass may well override either. I do not want to alter their signatures or bypass them. So the following happens one step earlier: FollowTimedOutOperation awaits the helper's task, hooks onto the decorated task if a TaskTimeoutException arrives, and rethrows with a bare throw. HandleTimeoutExceptions then sees the same exception, logs it once and returns its default. Any other exception passes through the new step untouched.

The hook is a continuation on the default scheduler, deliberately not awaited, so a decorated call that never finishes holds up nobody. In that case the event simply never comes, which is honest: there is no outcome to report. A call that finishes in time never reaches the catch block, so it raises nothing.

There is a narrow race worth stating in the documentation. If the decorated task completes just as the timeout fires, the continuation is queued at once and the event can arrive before the caller has its false or null. Forcing an order would mean coupling the event to code that runs after HandleTimeoutExceptions, and it would buy little, because a subscriber on another thread has to cope with either order anyway.

Two cases depend on the helper, whose behaviour I still have to check. It probably cancels the token it hands out when the time is up; a decorated service that honours this ends as Canceled, and that is what the event reports, with no result and no exception. If the helper could time out before calling Start at all, there would be no task to follow, so a null check skips the continuation and the timeout is handled as today.

A decorated service might itself fail with a TaskTimeoutException. HandleTimeoutExceptions treats that as a timeout already, and the event then reports Faulted with that exception. I think this is right: the operation did end, and the subscriber learns that it ended in failure rather than in a late success.

The event data carries the operation name, status, result and exception, and no arguments. Both setters take an account PIN and one takes the payment PIN as well, and those have no business travelling to arbitrary subscribers. Result is typed as object because one event serves a settings result and two flags; the documentation says which to expect. For the getter this also means that settings which arrive late are available instead of being dropped.

Without subscribers I want no difference at all. The reporting method takes the handler first and returns if there is none, before it reads the finished task's result or exception, so it does not mark a failure as observed on anyone's behalf. An exception thrown by a subscriber ends up in the continuation's own task and cannot reach the caller of the service; the event's documentation says so, since a subscriber should handle its own errors.

Tests should use a decorated stub backed by a TaskCompletionSource and a very short timeout. One test pins that SetPaymentPin returns false and logs once, then completes the source with true and expects a single event with the right name, status and result. Others cover a late failure, a late cancellation, late settings from GetPaymentSettings, and a call that finishes in time and raises no event. A last one should override HandleTimeoutExceptions in a subclass and check that the override is still reached with the timeout.

@@ -2,10 +2,11 @@
  * Wraps another payment settings service so each of its three calls runs under a timeout, and
  * turns a timeout into a logged default result instead of an exception. The constructor builds one
  * intervention handler per operation from the shared timeout provider, tagging each with the
- * interface type and method name. Each public method hands its handler, its arguments and the
- * decorated object's method to an intervention helper. It then passes the resulting task to
- * HandleTimeoutExceptions, which logs any TaskTimeoutException and returns null or false in place
- * of the result.
+ * interface type and method name. Each public method hands its handler, its arguments and a local
+ * function that starts the decorated call to an intervention helper. The resulting task goes
+ * through FollowTimedOutOperation, which keeps watching the decorated call after a timeout and
+ * raises TimedOutOperationEnded once it ends, and then to HandleTimeoutExceptions, which logs any
+ * TaskTimeoutException and returns null or false in place of the result.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Timeout logging wrapper service for <see cref="IPaymentSettingsManagementService"/>
     /// </summary>
+    /// <remarks>
+    /// A timeout only means that no answer arrived in time; the decorated call may still take effect.
+    /// Subscribe to <see cref="TimedOutOperationEnded"/> to learn how such a call ended.
+    /// </remarks>
     public class TimeoutLoggingPaymentSettingsManagementService : IPaymentSettingsManagementService, Bellelin.Core.DecoratorPattern.IDecorator<IPaymentSettingsManagementService>
     {
         #region Protected properties
@@ -45,6 +50,17 @@
         /// decorators generically, while the protected property stays overridable.
         /// </summary>
         IPaymentSettingsManagementService Bellelin.Core.DecoratorPattern.IDecorator<IPaymentSettingsManagementService>.DecoratedObject => this.DecoratedObject;
+
+        #endregion
+
+        #region Timed out operations
+
+        /// <summary>
+        /// Raised when a decorated call that was already answered with a default result because of
+        /// a timeout finally ends. It is raised on a thread pool thread, possibly just before the
+        /// caller receives the default result. Exceptions thrown by subscribers are not reported.
+        /// </summary>
+        public event EventHandler<TimedOutPaymentOperationEventArgs> TimedOutOperationEnded;
 
         #endregion
 
@@ -94,6 +110,52 @@
         #region Protected methods
 
         /// <summary>
+        /// Passes the outcome of the task on and, if it timed out, keeps following the decorated call
+        /// </summary>
+        /// <param name="task">Task returned by the intervention helper</param>
+        /// <param name="getOperation">Gets the decorated call's own task, or null if it was not started</param>
+        /// <param name="operationName"></param>
+        /// <returns></returns>
+        protected virtual async Task<TResult> FollowTimedOutOperation<TResult>(Task<TResult> task, Func<Task<TResult>> getOperation, string operationName)
+        {
+            try
+            {
+                return await task.ConfigureAwait(false);
+            }
+            catch (TaskTimeoutException)
+            {
+                var operation = getOperation();
+                if (operation != null)
+                {
+                    // Deliberately not awaited: the caller must not wait for the late outcome.
+                    _ = operation.ContinueWith(ended => ReportTimedOutOperationEnd(ended, operationName), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+
+                // HandleTimeoutExceptions still logs the timeout and picks the default result.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="TimedOutOperationEnded"/> for a decorated call that has ended
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="operationName"></param>
+        protected virtual void ReportTimedOutOperationEnd<TResult>(Task<TResult> operation, string operationName)
+        {
+            // Without subscribers the task is left alone, so its exception is not marked observed.
+            var handler = TimedOutOperationEnded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var result = operation.Status == TaskStatus.RanToCompletion ? (object)operation.Result : null;
+            var exception = operation.IsFaulted ? operation.Exception.GetBaseException() : null;
+            handler(this, new TimedOutPaymentOperationEventArgs(operationName, operation.Status, result, exception));
+        }
+
+        /// <summary>
         /// Handles timeout exceptions in asynchronous methods
         /// </summary>
         /// <param name="task"></param>
@@ -110,7 +172,8 @@
             {
                 this.TimeoutExceptionLogService.Log(ex);
                 // A timeout yields null, which callers cannot tell apart from a null returned by
-                // the decorated service itself.
+                // the decorated service itself; settings that arrive late are only available
+                // through TimedOutOperationEnded.
                 return null;
             }
         }
@@ -132,7 +195,7 @@
             {
                 this.TimeoutExceptionLogService.Log(ex);
                 // A timeout reports false, indistinguishable from false returned by the decorated
-                // service.
+                // service. The change may still be made; TimedOutOperationEnded tells.
                 return false;
             }
         }
@@ -148,9 +211,18 @@
         /// <returns></returns>
         public Task<IPaymentSettings> GetPaymentSettings(CancellationToken? token = null)
         {
-            // DecoratedObject.GetPaymentSettings is passed as a method group rather than invoked,
-            // so the helper decides when the wrapped call starts.
-            return HandleTimeoutExceptions(Intervention.PerformOperationWithIntervention(GetPaymentSettingsInterventionHandler, DecoratedObject.GetPaymentSettings, token));
+            Task<IPaymentSettings> operation = null;
+
+            // Start is passed as a method group rather than invoked, so the helper decides when the
+            // wrapped call starts; it remembers the task so a timed out call can be followed.
+            Task<IPaymentSettings> Start(CancellationToken? operationToken)
+            {
+                operation = DecoratedObject.GetPaymentSettings(operationToken);
+                return operation;
+            }
+
+            var task = Intervention.PerformOperationWithIntervention(GetPaymentSettingsInterventionHandler, Start, token);
+            return HandleTimeoutExceptions(FollowTimedOutOperation(task, () => operation, nameof(GetPaymentSettings)));
         }
 
         /// <summary>
@@ -162,9 +234,18 @@
         /// <returns></returns>
         public Task<bool> SetPaymentPin(string paymentPin, string accountPin, CancellationToken? token = null)
         {
-            // Both PINs are forwarded in order, with the tuple-typed handler and the wrapped
-            // SetPaymentPin, so the helper can call it with the same two arguments.
-            return HandleTimeoutExceptions(TupleIntervention.PerformOperationWithIntervention(paymentPin, accountPin, SetPaymentPinInterventionHandler, DecoratedObject.SetPaymentPin, token));
+            Task<bool> operation = null;
+
+            // Both PINs are forwarded in order, with the tuple-typed handler and Start, so the
+            // helper can call the wrapped SetPaymentPin with the same two arguments.
+            Task<bool> Start(string newPaymentPin, string currentAccountPin, CancellationToken? operationToken)
+            {
+                operation = DecoratedObject.SetPaymentPin(newPaymentPin, currentAccountPin, operationToken);
+                return operation;
+            }
+
+            var task = TupleIntervention.PerformOperationWithIntervention(paymentPin, accountPin, SetPaymentPinInterventionHandler, Start, token);
+            return HandleTimeoutExceptions(FollowTimedOutOperation(task, () => operation, nameof(SetPaymentPin)));
         }
 
         /// <summary>
@@ -176,11 +257,62 @@
         /// <returns></returns>
         public Task<bool> SetPaymentSettings(IPaymentSettings settings, string accountPin, CancellationToken? token = null)
         {
+            Task<bool> operation = null;
+
             // Same route as SetPaymentPin, with the settings object taking the first tuple slot
             // and the account PIN the second.
-            return HandleTimeoutExceptions(TupleIntervention.PerformOperationWithIntervention(settings, accountPin, SetPaymentSettingsInterventionHandler, DecoratedObject.SetPaymentSettings, token));
-        }
-
-        #endregion
+            Task<bool> Start(IPaymentSettings newSettings, string currentAccountPin, CancellationToken? operationToken)
+            {
+                operation = DecoratedObject.SetPaymentSettings(newSettings, currentAccountPin, operationToken);
+                return operation;
+            }
+
+            var task = TupleIntervention.PerformOperationWithIntervention(settings, accountPin, SetPaymentSettingsInterventionHandler, Start, token);
+            return HandleTimeoutExceptions(FollowTimedOutOperation(task, () => operation, nameof(SetPaymentSettings)));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how a timed out payment settings operation ended. The arguments of the call are
+    /// left out on purpose, since they include PINs.
+    /// </summary>
+    public class TimedOutPaymentOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the <see cref="IPaymentSettingsManagementService"/> method
+        /// </summary>
+        public string OperationName { get; }
+
+        /// <summary>
+        /// Final status: RanToCompletion, Faulted or Canceled
+        /// </summary>
+        public TaskStatus Status { get; }
+
+        /// <summary>
+        /// Returned payment settings or success flag; null unless the operation ran to completion
+        /// </summary>
+        public object Result { get; }
+
+        /// <summary>
+        /// Failure of the operation; null unless it faulted
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <param name="status"></param>
+        /// <param name="result"></param>
+        /// <param name="exception"></param>
+        public TimedOutPaymentOperationEventArgs(string operationName, TaskStatus status, object result, Exception exception)
+        {
+            OperationName = operationName;
+            Status = status;
+            Result = result;
+            Exception = exception;
+        }
     }
 }
